Order lines on the confirmation screen do needless work whenever their values change. Each amount change builds a fresh currency converter just to format one number. Each photo path change gives the image a new source even when the result is the picture the line already shows, such as when one product without a photo follows another. In a long or scrolling list this causes extra allocations and image reloads. A line should keep its image when the resolved photo is the same, and formatting an amount should need no new converter. Displayed amounts and photos must stay as they are.

This view is one row of an order, and its change callbacks run each time a row receives its values. If the parent list reuses rows, which it probably does, they run again for every line scrolled into place. That makes the amount and photo callbacks the hot path here. Both do more than the new value calls for.

HandleTotalAmountChanged constructs a ControlCurrencyConverter, calls Convert once and drops the object. Nothing about the converter depends on the row: the amount and CultureInfo.CurrentCulture both go in as arguments. One instance held by the class can do the same job. The culture must still be read at the moment of the change, so I keep that argument as it is and share only the object. Sharing assumes that Convert keeps no state between calls, which is probably true of a value converter but should be checked in its class. The callbacks normally run on the UI thread, so I do not expect concurrent calls.

The photo callback is the more expensive one. It resolves the path to a string and assigns that string to ImageProductPhoto.Source. The implicit conversion builds a new ImageSource each time, and Xamarin.Forms does not treat two separate source objects with the same text as equal. So the image control sees a change and starts loading again, even when the text is identical. The bindable property already filters out equal raw values, but not different raw values that resolve to the same result.

Take a row whose ProductPhotoPath goes from "" to null. An empty path probably counts as missing just as null does, so both resolve to "IMAGE_PLACEHOLDER". Under the present lines the second change still creates another source and assigns it. Under the new lines the resolved text equals _shownPhotoPath and the callback returns, leaving the existing source in place. For amounts, going from 12.5 to 20 builds two converters today, while the new lines send both values through TotalAmountConverter. The text comes from the same Convert call with the same arguments.

The tempting alternative is one static ImageSource for the placeholder, shared by every row. I avoid it because an image control subscribes to its source and passes its binding context to it. A static source would therefore tie all rows together and could keep discarded rows alive. Comparing against the current Source is also awkward, because a string may become either a file source or a URI source. Remembering the last resolved string in each view is simpler and costs one reference per row.

The comparison has to use the resolved path, not the raw one. That way, if ImageHelper ever resolves a raw path differently, the new result still reaches the image. The first assignment must also always go through, so that whatever source the XAML supplies is replaced as it is today. The field starts as null, so any real path differs from it. If resolving ever yields null, though, a plain comparison would match the empty field and skip the assignment. I therefore let null through every time, which keeps the present outcome for that case.

One small difference remains. If a load fails and the row then receives another raw path that resolves to the same text, the failed load is no longer retried by that assignment. I accept this, because reloading an unchanged picture is exactly the waste being removed. The approach also relies on this callback being the only code that sets ImageProductPhoto.Source, which is probably so but worth checking in the XAML. The summary at the top of the file says that values are pushed straight into the child controls, so it needs to mention the exception for the photo.

A test should set ProductPhotoPath to "", keep the Source reference, set the path to null and check that the same reference is still there. It should then set a real path and check that the source changes, and go back to "" to check that the placeholder returns. For amounts, it should format two values under different current cultures on one view and compare each text with what a fresh converter gives. That would catch both hidden state and a culture captured too early.

@@ -1,9 +1,10 @@
 /*
  * Displays one order line for confirmation. Each bindable property's change callback pushes the
  * new value straight into a named child control, so the labels and image follow whatever the
- * parent binds. Text values are copied as they are, and the amount is formatted through
- * ControlCurrencyConverter with the current culture. The photo path is resolved through
- * ImageHelper or replaced by a fallback resource name. The two command properties have no
+ * parent binds. Text values are copied as they are, and the amount is formatted with the current
+ * culture through one ControlCurrencyConverter shared by all order lines. The photo path is
+ * resolved through ImageHelper or replaced by a fallback resource name, and the image gets a new
+ * source only when that result differs from the last one. The two command properties have no
  * callback: the click handlers read them at click time and run them with a null parameter.
  */
 using FFImageLoading.Cache;
@@ -75,6 +76,18 @@
 			default(Command));
 
 
+		/// <summary>
+		/// Shared by all order lines, so a changed amount needs no converter of its own. The amount
+		/// and the culture are passed in on every call.
+		/// </summary>
+		private static readonly ControlCurrencyConverter TotalAmountConverter = new ControlCurrencyConverter();
+
+		/// <summary>
+		/// The resolved path last assigned to ImageProductPhoto. It is null until the first photo
+		/// change, so the first resolved path is always assigned.
+		/// </summary>
+		private string _shownPhotoPath;
+
 		public ConfirmOrderItemView()
 		{
 			// Creates the named labels and the image that every change callback writes into.
@@ -162,7 +175,20 @@
 		/// <param name="newValue">The new value.</param>
 		private static void HandleProductPhotoPathChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			(bindable as ConfirmOrderItemView).ImageProductPhoto.Source = ConvertProductPhotoPath(newValue, "IMAGE_PLACEHOLDER");
+			var view = bindable as ConfirmOrderItemView;
+			var photoPath = ConvertProductPhotoPath(newValue, "IMAGE_PLACEHOLDER");
+
+			// Assigning a string creates a new ImageSource, which makes the image load again even
+			// for the same text. Different raw values can resolve to the same path, for example
+			// when one line without a photo follows another. A null result is always assigned, as
+			// it would otherwise match the initial state of the field.
+			if (photoPath != null && photoPath == view._shownPhotoPath)
+			{
+				return;
+			}
+
+			view._shownPhotoPath = photoPath;
+			view.ImageProductPhoto.Source = photoPath;
 		}
 
 		/// <summary>
@@ -184,7 +210,7 @@
 		/// <param name="newValue">The new value.</param>
 		private static void HandleTotalAmountChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			(bindable as ConfirmOrderItemView).LabelTotalAmount.Text = new ControlCurrencyConverter().Convert(
+			(bindable as ConfirmOrderItemView).LabelTotalAmount.Text = TotalAmountConverter.Convert(
 				newValue, typeof(decimal), null, System.Globalization.CultureInfo.CurrentCulture).ToString();
 		}
 
